The main window is an MDI container, but the only way to move between open screens is to click the same entry in the tree again. There is no way to see which screens are open, arrange them side by side to compare two schedules, close them all at once, or give the tree's width back to the screens. Users who work through many schedules end up with a stack of overlapping windows. The main window needs the usual Windows-style window menu: arrange commands, a close-all that respects a screen refusing to close, a list of open screens, and a way to hide or show the tree.

FormMain is an MDI parent with a menu strip holding File, Edit, Print, Tool and Help, a tree docked to the left, and a splitter beside it. OpenChild creates one child per form type, or brings the existing one forward when it is already open. Over a session a user can have a dozen or more children stacked inside the client area. Nothing in the menus deals with those children as windows. The only way to bring one forward is to find its node in the tree and click it again, which works through the reuse loop in OpenChild.

That leaves several gaps that any MDI application is expected to fill. No arrange commands exist, so two schedules cannot be compared side by side without dragging windows around by hand. No list of open children exists, so the user has to remember what is open. The only bulk close is the one inside OpenData, which runs when a data file is opened. That loop calls child.Close() on every child and ignores whether any of them cancelled. Finally, the tree always takes space, 240 pixels at start-up, which hurts once children are tiled.

I want one menu, ウィンドウ(&W), placed between Tool and Help, which is where Windows applications normally put it. It holds a check item that hides or shows the tree, the three layout commands (cascade, tile horizontally, tile vertically), arrange icons, and a close-all command. The menu also serves as the strip's MdiWindowListItem. WinForms then appends a separator and one entry per open child, with a check mark on the active child, and keeps that list current itself. I get the list of open screens without writing code to track children. Mono's MenuStrip probably honours MdiWindowListItem too, but that still has to be checked on that runtime.

The layout commands are single calls to LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. I considered computing the child bounds myself so that the tree could be taken into account. LayoutMdi already works on the MDI client area, which is what remains after the menu, tree and splitter have docked, so that would add nothing.

The Edit and Print menus already use DropDownOpening to set their items' state. I follow the same pattern rather than updating items from the MdiChildActivate handler, which lives in another part of the class and which I do not want to touch. In the new handler the layout commands and close-all are enabled only when MdiChildren is not empty. Arrange icons is enabled only when at least one child is minimized, because otherwise it visibly does nothing. System.Linq is already imported, so MdiChildren.Any with a WindowState test is enough.

Close-all deliberately differs from the loop in OpenData. OpenData has to discard every child because they are bound to the DataManager that is about to be replaced, and I leave that behaviour as it is. A user closing windows by choice is a different case. If a child cancels its own closing, probably because its input is not valid, the loop should stop there and bring that child forward instead of closing the rest around it. MdiChildren returns a fresh array, so I loop over that snapshot. After each Close I ask whether the child is still in a new MdiChildren array. When it is, I activate it and break. For example, with three children where the second refuses: the first closes, the second stays and becomes active, and the third is left open. Under the present code the only bulk path would close the first and third and leave the refusing one behind without activating it.

Hiding the tree sets Visible to false on both treeView1 and splitter1. If the splitter stayed, a bare bar would remain at the left edge. Showing them again restores the docking as it was, because the controls keep their place in the Controls collection and the left-docked order is unchanged. I keep the on/off state in the item's Checked flag rather than reading treeView1.Visible, because Visible reads false whenever the main window itself is not shown. Checked starts as true to match the tree being visible at start-up, and the click handler flips it together with the two controls.

Hiding the tree does not break help. The F1 handler reads treeView1.SelectedNode, and a hidden tree keeps its selected node, so the topic for the selected screen still opens. It calls TreeActive first, and I expect focusing a hidden tree to be harmless, though that is worth checking. The tree handlers for click and Return simply do not fire while the tree is hidden. The user gets it back through the same check item.

I add no shortcut keys. The File and Print items already use Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P, Help uses F1, and child screens probably handle many keys of their own. MDI already provides Ctrl+F6 and Ctrl+Tab for cycling children. The access key W does not clash with F, E, P, T or H on the top-level menus. Within the new menu, T, C, H, V, A and L are each used only once.

Everything else stays as it is. The order of the existing menus is unchanged apart from the new one slotting in before Help. OpenChild, BuildTree, OpenData and the tree handlers behave exactly as before. Callers that construct FormMain, call OpenChild, or read D go through none of the new code until a user opens the Window menu. Tests that build a FormMain without showing it are unaffected.

Some comments become wrong and have to change. The summary on InitializeComponent says only the Edit and Print menus run DropDownOpening handlers. It should name the Window menu as well and say that this menu doubles as the window list. The description at the top of the file should mention what the Window menu does, since it is now part of the main window's job.

A test could open two screens with OpenChild, for instance UYOKIN and UUKETE, and check that the menu's opening handler enables cascade and close-all but leaves arrange icons disabled. It could then run close-all and assert that MdiChildren is empty. With no children open, all the layout items and close-all should be disabled. Toggling the tree item twice should leave Checked true and treeView1 back in place. A child that cancels FormClosing should stay open and be the active child after close-all, and any child after it in the list should still be open.

@@ -4,7 +4,8 @@
  * calls ChangeGaikyoshoRdo and ShowTitle. BuildTree fills the tree from the MainMenu table. A left
  * click or Return on a node whose Tag is a string sends that ID to OpenChild. OpenChild resolves a
  * Table_<ID> class by reflection and either brings the existing child forward or creates one bound
- * to D.
+ * to D. The Window menu hides or shows the tree, arranges the children, closes them all and lists
+ * them so that any child can be brought forward.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         private ToolStripMenuItem menuToolNameEdit;
 
         private ToolStripMenuItem menuToolOption;
+
+        private ToolStripMenuItem menuWindow;
+
+        private ToolStripMenuItem menuWindowTree;
+
+        private ToolStripSeparator menuWindowSeparator1;
+
+        private ToolStripMenuItem menuWindowCascade;
+
+        private ToolStripMenuItem menuWindowTileHorizontal;
+
+        private ToolStripMenuItem menuWindowTileVertical;
+
+        private ToolStripMenuItem menuWindowArrangeIcons;
+
+        private ToolStripSeparator menuWindowSeparator2;
+
+        private ToolStripMenuItem menuWindowCloseAll;
 
         private ToolStripMenuItem menuHelp;
 
@@ -253,6 +272,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 子画面があるときだけ並べ方と「すべて閉じる」を使えるようにする。
+        /// </summary>
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool any = this.MdiChildren.Length > 0;
+            this.menuWindowCascade.Enabled = any;
+            this.menuWindowTileHorizontal.Enabled = any;
+            this.menuWindowTileVertical.Enabled = any;
+            // Icons can only be arranged when at least one child is minimized.
+            this.menuWindowArrangeIcons.Enabled = this.MdiChildren.Any(c => c.WindowState == FormWindowState.Minimized);
+            this.menuWindowCloseAll.Enabled = any;
+        }
+
+        /// <summary>
+        /// 帳票のツリーを隠す・出す。
+        /// </summary>
+        private void menuWindowTree_Click(object sender, EventArgs e)
+        {
+            // The check mark, not treeView1.Visible, holds the state, because Visible reads false
+            // while the main window itself is hidden. The splitter goes with the tree so no bare
+            // bar is left at the left edge.
+            bool show = !this.menuWindowTree.Checked;
+            this.treeView1.Visible = show;
+            this.splitter1.Visible = show;
+            this.menuWindowTree.Checked = show;
+        }
+
+        private void menuWindowCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuWindowTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuWindowTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuWindowArrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// 子画面をすべて閉じる。閉じるのを取りやめた画面があればそこで止めて前に出す。
+        /// </summary>
+        private void menuWindowCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing children while looping over it is safe.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                // A child that cancelled its closing is still listed; the rest are left open.
+                if (this.MdiChildren.Contains(child))
+                {
+                    child.Activate();
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -263,10 +348,11 @@
         }
 
         /// <summary>
-        /// The Edit items start disabled, and the Edit and Print menus run their DropDownOpening
-        /// handlers before they open. Controls are added as splitter, tree, then menu, so the menu
-        /// docks along the top first, the tree then docks 240 wide at the left, and the splitter
-        /// sits just to its right.
+        /// The Edit items start disabled, and the Edit, Print and Window menus run their
+        /// DropDownOpening handlers before they open. The Window menu is also the MDI window list,
+        /// so the open children are listed at its end. Controls are added as splitter, tree, then
+        /// menu, so the menu docks along the top first, the tree then docks 240 wide at the left,
+        /// and the splitter sits just to its right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +383,15 @@
             this.menuTool = new ToolStripMenuItem();
             this.menuToolNameEdit = new ToolStripMenuItem();
             this.menuToolOption = new ToolStripMenuItem();
+            this.menuWindow = new ToolStripMenuItem();
+            this.menuWindowTree = new ToolStripMenuItem();
+            this.menuWindowSeparator1 = new ToolStripSeparator();
+            this.menuWindowCascade = new ToolStripMenuItem();
+            this.menuWindowTileHorizontal = new ToolStripMenuItem();
+            this.menuWindowTileVertical = new ToolStripMenuItem();
+            this.menuWindowArrangeIcons = new ToolStripMenuItem();
+            this.menuWindowSeparator2 = new ToolStripSeparator();
+            this.menuWindowCloseAll = new ToolStripMenuItem();
             this.menuHelp = new ToolStripMenuItem();
             this.menuHelpManual = new ToolStripMenuItem();
             this.menuHelpVersion = new ToolStripMenuItem();
@@ -305,7 +400,7 @@
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // menuStrip1
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuFile, this.menuEdit, this.menuPrint, this.menuTool, this.menuHelp });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuFile, this.menuEdit, this.menuPrint, this.menuTool, this.menuWindow, this.menuHelp });
             this.menuStrip1.Name = "menuStrip1";
             // menuFile
             this.menuFile.DropDownItems.AddRange(new ToolStripItem[] { this.menuFileNew, this.menuFileOpen, this.menuFileSave, this.menuFileDelete, this.menuFileConvert, this.menuFileKurikoshi, this.menuFileSeparator1, this.menuFileTextInput, this.menuFileTextOutput, this.menuFileKaikeiImport, this.menuFileSeparatorText, this.menuFileExit });
@@ -412,6 +507,40 @@
             this.menuToolOption.Name = "menuToolOption";
             this.menuToolOption.Text = "環境設定(&O)...";
             this.menuToolOption.Click += new EventHandler(this.menuToolOption_Click);
+            // menuWindow
+            this.menuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.menuWindowTree, this.menuWindowSeparator1, this.menuWindowCascade, this.menuWindowTileHorizontal, this.menuWindowTileVertical, this.menuWindowArrangeIcons, this.menuWindowSeparator2, this.menuWindowCloseAll });
+            this.menuWindow.Name = "menuWindow";
+            this.menuWindow.Text = "ウィンドウ(&W)";
+            this.menuWindow.DropDownOpening += new EventHandler(this.menuWindow_DropDownOpening);
+            // menuWindowTree
+            this.menuWindowTree.Checked = true;
+            this.menuWindowTree.Name = "menuWindowTree";
+            this.menuWindowTree.Text = "帳票一覧の表示(&T)";
+            this.menuWindowTree.Click += new EventHandler(this.menuWindowTree_Click);
+            // menuWindowSeparator1
+            this.menuWindowSeparator1.Name = "menuWindowSeparator1";
+            // menuWindowCascade
+            this.menuWindowCascade.Name = "menuWindowCascade";
+            this.menuWindowCascade.Text = "重ねて表示(&C)";
+            this.menuWindowCascade.Click += new EventHandler(this.menuWindowCascade_Click);
+            // menuWindowTileHorizontal
+            this.menuWindowTileHorizontal.Name = "menuWindowTileHorizontal";
+            this.menuWindowTileHorizontal.Text = "上下に並べて表示(&H)";
+            this.menuWindowTileHorizontal.Click += new EventHandler(this.menuWindowTileHorizontal_Click);
+            // menuWindowTileVertical
+            this.menuWindowTileVertical.Name = "menuWindowTileVertical";
+            this.menuWindowTileVertical.Text = "左右に並べて表示(&V)";
+            this.menuWindowTileVertical.Click += new EventHandler(this.menuWindowTileVertical_Click);
+            // menuWindowArrangeIcons
+            this.menuWindowArrangeIcons.Name = "menuWindowArrangeIcons";
+            this.menuWindowArrangeIcons.Text = "アイコンの整列(&A)";
+            this.menuWindowArrangeIcons.Click += new EventHandler(this.menuWindowArrangeIcons_Click);
+            // menuWindowSeparator2
+            this.menuWindowSeparator2.Name = "menuWindowSeparator2";
+            // menuWindowCloseAll
+            this.menuWindowCloseAll.Name = "menuWindowCloseAll";
+            this.menuWindowCloseAll.Text = "すべて閉じる(&L)";
+            this.menuWindowCloseAll.Click += new EventHandler(this.menuWindowCloseAll_Click);
             // menuHelp
             this.menuHelp.DropDownItems.AddRange(new ToolStripItem[] { this.menuHelpManual, this.menuHelpVersion });
             this.menuHelp.Name = "menuHelp";
@@ -442,6 +571,7 @@
             this.Controls.Add(this.menuStrip1);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuStrip1;
+            this.menuStrip1.MdiWindowListItem = this.menuWindow;
             this.Name = "FormMain";
             this.Text = Program.PRODUCTNAME;
             this.FormClosing += new FormClosingEventHandler(this.FormMain_FormClosing);
